The camera overlay is positioned only once, shortly after the component wakes or after the image or scale property is set. If the screen size changes later (device rotation, a resized window or Game view) the anchor keeps the old screen's numbers, so a bottom-right or centred image drifts or leaves the screen. Changing the corner or the offset at runtime, including in the inspector, has no effect either. The overlay should always sit where its settings say for the current screen. It should follow any change to the screen size, direction, offset, scale or image without a manual refresh.

Today the overlay layout lives in three private values: imgDim, offset, and the anchor pair xPos/yPos. The only code that fills them is the tail of the initialize coroutine. It waits for the end of a frame, calls setOverlayImgScale(scale), multiplies Offset by scale, and calls setDirection. OnGUI then draws at xPos+offset.x, yPos+offset.y with size imgDim on every repaint. Nothing ever checks whether the numbers behind those values still hold.

setDirection reads Screen.width and Screen.height at the moment it runs. Its own comment gives an example. On a 1920x1080 screen with imgDim 300x150, BottonRight lands at (1620, 930). Suppose the device rotates to 1080x1920 afterwards. The stored anchor stays at (1620, 930), which is past the right edge of a 1080-wide screen, and the image is simply not visible. For the same rotation, Centred stays at (810, 465) instead of the correct (390, 885). The same thing happens when the Game view or a standalone window is resized.

The public fields have the same weakness. dir and Offset are plain fields, and the component runs in edit mode. Someone tweaking them in the inspector, or a script moving the overlay to another corner at runtime, sees nothing change until something happens to restart initialize. As far as I know of the program, the one caller adds the component and then assigns overlayImage and dir straight to the fields. It gets the right result only because initialize was started in Awake and waits for the end of the frame before reading them. Any later assignment to those fields is silently ignored. Assigning a different texture directly to the field behaves the same way: imgDim keeps the old texture's size.

The fix I want is to make the layout aware of what it was computed from. I pull the three statements at the end of initialize into a method that scales the size, scales the offset and picks the anchor. That method also records the inputs it used: Screen.width, Screen.height, dir, Offset, scale, the overlay texture itself, and that texture's width and height. A second method compares those recorded values with the live ones. In OnGUI, before drawing on a Repaint event, the layout is recomputed when that comparison reports a difference. A layout-valid flag starts false and covers the "never computed" case.

I considered a few alternatives and dropped them. One is to restart the coroutine from Update whenever the screen size changes. That keeps the end-of-frame delay, so the overlay would be drawn at least once at the stale position after every resize. It also does nothing for dir or Offset. Another is to recompute unconditionally on every repaint. That is cheap enough, but the explicit staleness check makes the intent obvious and keeps setDirection from running on every GUI event. Doing the check in OnGUI rather than Update also matters for edit mode: in the editor Update only runs when something changes in the scene, while OnGUI repaints whenever the Game view does, which is exactly when the layout is needed.

The OverlayImage and Scale setters currently start a new initialize coroutine. With the staleness check in place, they only need to mark the layout invalid. The next repaint rebuilds it synchronously, with no extra frame of delay. This also stops them from starting coroutines on an object that may be inactive. One thing a caller might notice is that setting these properties no longer reruns the underlay clear-flags warning at the top of initialize. That warning concerns the underlay, not the overlay, and it still runs from Awake and, in the editor, from OnEnable. OnEnable also clears the flag, so re-enabling the component always rebuilds from current values.

initialize itself stays. It still logs the underlay mismatch and still lays out the overlay after the end of a frame, now through the new method. The first layout therefore also happens at the same time as before when ready is false during that window. The comment that explains the offset scaling moves with the statement onto the new method, with the same example. Offset (10,20) at scale 1.5 still moves the drawn image by (15,30). The header comment at the top of the file claims that setting the image or the scale restarts initialize. That will no longer be true, so I rewrite it to describe the recorded inputs and the check OnGUI performs.

There are some edge cases. The staleness check dereferences overlayImage.width and height. It is only ever called inside the existing overlayImage != null branch of OnGUI, so that is safe. The layout method itself guards against a null image by clearing the flag and returning, because initialize or a future caller could reach it with no texture. Vector2 inequality in Unity is approximate, which is fine for inspector-edited offsets. Scale is compared exactly, which is right because it only changes by assignment. The texture reference is compared as a Unity object, so assigning a different texture counts as a change. Comparing width and height as well catches a texture that is resized in place.

There is a behaviour difference when ready goes true before initialize has finished. The preStart caller may do exactly that right after adding the component. Previously imgDim was still zero, so the first repaints drew a zero-sized rectangle, effectively nothing. Now the first repaint computes the layout itself and draws the image correctly straight away. I consider that an improvement, not a regression. No external code can read the private layout values, so nothing else depends on them being zero for a frame.

setDirection stays public and unchanged. If some code calls it directly after changing dir, the anchor moves immediately. The recorded dir is then behind, so the next repaint recomputes once more and lands on the same values, which is harmless. I deliberately keep the recording in the one layout method rather than spreading it into setDirection and setOverlayImgScale, so there is a single place that defines what a valid layout is.

Nothing about drawing changes beyond when the numbers are refreshed. OnGUI still returns early when ready is false and still draws only on Repaint, with ScaleAndCrop and alpha blending. OnPreRender and the underlay path are untouched. All public names (the enum and its misspelled members, the fields, the properties, initialize, setDirection, ready) keep their signatures, so the existing caller compiles and behaves as before. The caller's sequence of adding the component, assigning overlayImage and dir, and toggling ready now also keeps working if it rotates or changes dir afterwards.

Running the earlier example under the new code: 1920x1080, a 300x150 image at scale 1, BottonRight, and Offset zero. The first repaint produces (1620, 930) and records width 1920 and height 1080. After rotation to 1080x1920, the next repaint sees Screen.width 1080 against the recorded 1920, recomputes, and draws at (780, 1770). If the caller then sets dir to Centred, the mismatch against the recorded BottonRight triggers a relayout to (390, 885). An inspector change of Offset to (10,20) at scale 1.5 turns into a drawn shift of (15,30) on the next repaint without touching anything else.

A test should pin down a few things. The anchor must follow a change of screen size for each of the five directions. A runtime change to dir or Offset must move the image on the next repaint. Replacing the texture through the field must resize imgDim. Setting Scale must rescale both the size and the offset. With ready false nothing is drawn and nothing forces a layout. With a null overlay, OnGUI must never reach the staleness check.

@@ -1,7 +1,10 @@
 /*
- * Overlays one texture on a camera's view and can place another beneath the scene. Setting the
- * image or the scale restarts initialize, which waits for the end of a frame, scales the image
- * size and offset, then picks a screen anchor. OnGUI then draws the overlay at that anchor plus
+ * Overlays one texture on a camera's view and can place another beneath the scene. The overlay
+ * layout (scaled image size, scaled offset and screen anchor) is computed by applyLayout, which
+ * also records the screen size, direction, offset, scale and image it was computed from. OnGUI
+ * checks those against the live values before each repaint and recomputes the layout when any
+ * of them has changed, so rotating the device, resizing the window or editing dir and Offset at
+ * runtime keeps the overlay where it belongs. OnGUI then draws the overlay at that anchor plus
  * the offset, and OnPreRender blits the underlay, both only while ready is true.
  */
 using UnityEngine;
@@ -27,6 +30,18 @@
 	private Vector2 offset = Vector2.zero;
 	public bool ready = false;
 	
+	// What the current layout was computed from. When any of it differs from the live values,
+	// OnGUI recomputes imgDim, offset and the anchor before drawing.
+	private bool  layoutValid = false;
+	private int  layoutScreenW = 0;
+	private int  layoutScreenH = 0;
+	private Direction  layoutDir = Direction.TopLeft;
+	private Vector2  layoutOffset = Vector2.zero;
+	private float  layoutScale = 1.0f;
+	private Texture  layoutImage = null;
+	private int  layoutImgW = 0;
+	private int  layoutImgH = 0;
+	
 	private Camera cam;
 	
 	public  Texture OverlayImage {
@@ -36,7 +51,8 @@
 		
 		set {
         	overlayImage = value;
-			StartCoroutine( initialize () );
+			// The layout is rebuilt on the next repaint rather than after a frame has ended.
+			layoutValid = false;
 		}
 	}
 	
@@ -62,7 +78,8 @@
     	}
 		set {
         	scale = value;
-			StartCoroutine( initialize () );
+			// The layout is rebuilt on the next repaint rather than after a frame has ended.
+			layoutValid = false;
 		}
 	}
  
@@ -81,15 +98,12 @@
 				Debug.Log ("!!!!!!!!!!!! underlayImage !!!!!!!!!!!!!!!");
 			if(overlayImage != null) {
 				yield return new WaitForEndOfFrame();
-				setOverlayImgScale(scale);
-				// The offset scales with the image, so Offset (10,20) at scale 1.5 moves the drawn
-				// image by (15,30).
-				offset = Offset * scale;
-				setDirection();
+				applyLayout();
 			}
 		}  
 
 	void OnEnable () {
+		layoutValid = false;
  		if(Application.isEditor) 
 
 			StartCoroutine( initialize () );
@@ -99,6 +113,48 @@
 	
  		imgDim = new Vector2(overlayImage.width,overlayImage.height)*scale;
 
+	}
+	
+	// Scales the image size and offset, picks the anchor, and remembers what they were computed
+	// from. The offset scales with the image, so Offset (10,20) at scale 1.5 moves the drawn
+	// image by (15,30).
+	public void applyLayout () {
+		
+		if(overlayImage == null) {
+			layoutValid = false;
+			return;
+		}
+		
+		setOverlayImgScale(scale);
+		offset = Offset * scale;
+		setDirection();
+		
+		layoutScreenW = Screen.width;
+		layoutScreenH = Screen.height;
+		layoutDir = dir;
+		layoutOffset = Offset;
+		layoutScale = scale;
+		layoutImage = overlayImage;
+		layoutImgW = overlayImage.width;
+		layoutImgH = overlayImage.height;
+		layoutValid = true;
+	}
+	
+	// True when the stored layout no longer matches the live screen size, settings or image.
+	// Only called while overlayImage is not null.
+	bool layoutIsStale () {
+		
+		if(!layoutValid)
+			return true;
+		
+		return layoutScreenW != Screen.width
+			|| layoutScreenH != Screen.height
+			|| layoutDir != dir
+			|| layoutOffset != Offset
+			|| layoutScale != scale
+			|| layoutImage != overlayImage
+			|| layoutImgW != overlayImage.width
+			|| layoutImgH != overlayImage.height;
 	}
 	
 	public void setDirection () {
@@ -149,6 +205,11 @@
 		if(!ready) return;
 		
  		if(overlayImage != null && Event.current.type == EventType.Repaint) {
+			
+			// Screen size, dir, Offset, scale or the image may have changed since the last
+			// layout; bring the anchor and size up to date before drawing.
+			if(layoutIsStale())
+				applyLayout();
 
 						GUI.DrawTexture(
 							new Rect(xPos+offset.x,yPos+offset.y,imgDim.x,imgDim.y),
